Code that offers node deletion has no way to find out beforehand whether a selection can be deleted as one operation. An empty selection makes the delete command throw while it is being built. A mixed selection, such as a site together with a record, goes whole to whichever delete operation suits the first node, and nothing tells the caller. Let callers ask up front: the answer should be no for an empty selection, for nodes that cannot be deleted, and for nodes that need different delete operations. Building and running the command must behave exactly as it does today.

The constructor looks at `nodesToDelete[0]` and picks the wrapped command from that node alone. A record node leads to `RecordsDeleteCommand`, a site to `SitesDeleteCommand`, a saved snapshot or a `ViewSnapshotsGroup` to `ViewSnapshotDeleteCommand`, and anything else with a parent record to `ChannelsDeleteCommand`. The full list then goes to that command, whatever the other nodes are. The comment above the chain says so openly: mixed selections are passed on unchanged.

The only feedback a caller gets is `IsValid`, and that comes late and says little. It needs a constructed command, and construction throws `ArgumentOutOfRangeException` when the list is empty. It also reports only that some command was chosen, not that the command suits every node. A menu item deciding whether to offer deletion needs the answer before it builds anything.

Take a selection of a site followed by a record. Today the site decides, so `SitesDeleteCommand` receives both nodes and `IsValid` is true. Put the record first and `RecordsDeleteCommand` receives the same two nodes. The new static `CanDelete` classifies the first node, finds that the other one falls into a different kind, and returns false in either order. For an empty list the constructor still throws, while `CanDelete` returns false. For two records it returns true, and the constructor builds the same `RecordsDeleteCommand` as before.

I considered making the constructor reject mixed selections, or split them into several commands. Both would change what existing callers get. The program already builds this command from lists gathered in the data explorer, and a test executes it on a group together with a channel, so turning strict inside the constructor is a risk nobody asked for. A separate question that callers may choose to ask leaves them alone. An instance property would not help with the empty case, because the instance never comes into being.

The check must not drift away from the choice the constructor makes. If I copied the conditions into `CanDelete`, a new node type added to one place and not the other would give wrong answers silently. So the conditions move into one private method, `GetDeleteKind`, which returns a small private enum, and both the constructor and `CanDelete` use it. The order of the tests matters and stays: undeletable types first, then records, sites, snapshots, and finally the parent record lookup, which is reached only when nothing earlier matched.

One detail in the constructor deserves care. Its early return now covers every node of kind `None`, which includes a node that matches none of the branches, where before only `DataNodeType.None` and `DataNodeType.ViewSnapshotUnsaved` took that path. The result is the same, since such a node used to fall through the whole chain without assigning `_instance`. The comment there speaks of these types, so I reword it to fit the wider case. The constructor still classifies only the first node, so existing callers pay for no extra lookups on the rest of their selection.

`CanDelete` compares kinds, not exact node types. A group and a channel that both sit under a record are both of kind `Channels`, so they count as deletable together, provided the group has a parent record, as it probably does in that test. An undeletable node anywhere in the list makes the answer false, because its kind differs from the others, or because the shared kind is `None`. The answer describes the tree at the moment of asking: the channel case depends on the parent record, so callers should ask just before they build the command.

Tests should pin down an empty list, a single unsaved snapshot, two records, and a site with a record in both orders. They should also check that the constructor still throws for the empty list and still accepts the mixed one with `IsValid` true, so the new question never turns into a new restriction. Whether the menu items should start using it is a separate decision for their own code.

@@ -19,6 +19,11 @@
         }
 
         /// <summary>
+        /// Kinds of nodes, each deleted by its own instance command.
+        /// </summary>
+        private enum DeleteKind { None, Records, Sites, ViewSnapshots, Channels }
+
+        /// <summary>
         /// Wrapped instance command, actually doing the execution.
         /// </summary>
         private readonly ICommand _instance = EmptyCommand.Instance;
@@ -29,38 +34,78 @@
         /// <param name="nodesToDelete">Nodes to delete from model</param>
         public NodeDeleteCommand(IList<DataNode> nodesToDelete)
         {
-            // An empty selection throws here, so callers must check before building the command.
+            // An empty selection throws here; callers can ask CanDelete before building the command.
             if ( nodesToDelete.Count == 0 )
             {
                 throw new ArgumentOutOfRangeException("No nodes selected");
             }
 
             DataNode firstNode = nodesToDelete[0];
-            // Nothing is deletable for these types; the instance stays EmptyCommand and IsValid is
-            // false.
-            if (firstNode.DataNodeType == DataNodeType.None || firstNode.DataNodeType == DataNodeType.ViewSnapshotUnsaved)
+            DeleteKind kind = GetDeleteKind(firstNode);
+            // Nothing is deletable for this kind of node; the instance stays EmptyCommand and
+            // IsValid is false.
+            if (kind == DeleteKind.None)
             {
                 return; // do nothing
             }
 
             // The first node's type decides the command for the whole selection; mixed selections
             // are passed on unchanged.
-            if (NodeType.IsNodeTypeRecord(firstNode.DataNodeType))
+            if (kind == DeleteKind.Records)
             {
                 _instance = new RecordsDeleteCommand(firstNode.Model as PresentationModel, nodesToDelete);
             }
-            else if (NodeType.IsNodeTypeSite(firstNode.DataNodeType))
+            else if (kind == DeleteKind.Sites)
             {
                 _instance = new SitesDeleteCommand(firstNode.Model as PresentationModel, nodesToDelete);
             }
-            else if (firstNode.DataNodeType == DataNodeType.ViewSnapshot || firstNode is ViewSnapshotsGroup)
+            else if (kind == DeleteKind.ViewSnapshots)
             {
                  _instance = new ViewSnapshotDeleteCommand(firstNode.Model as PresentationModel, nodesToDelete);
             }
-            else if ( firstNode.GetParentRecordNode() != null)
+            else if (kind == DeleteKind.Channels)
             {
                 _instance = new ChannelsDeleteCommand(firstNode.Model as PresentationModel, nodesToDelete);
             }
+        }
+
+        /// <summary>
+        /// Can all the nodes be deleted by one command. False for empty, undeletable and mixed selections.
+        /// </summary>
+        /// <param name="nodesToDelete">Nodes to check</param>
+        public static bool CanDelete(IList<DataNode> nodesToDelete)
+        {
+            if (nodesToDelete.Count == 0)
+            {
+                return false;
+            }
+
+            DeleteKind kind = GetDeleteKind(nodesToDelete[0]);
+            foreach (DataNode node in nodesToDelete)
+            {
+                if (GetDeleteKind(node) != kind)
+                {
+                    return false;
+                }
+            }
+            return kind != DeleteKind.None;
+        }
+
+        /// <summary>
+        /// Finds which kind of delete the node needs; None when it cannot be deleted.
+        /// </summary>
+        private static DeleteKind GetDeleteKind(DataNode node)
+        {
+            if (node.DataNodeType == DataNodeType.None || node.DataNodeType == DataNodeType.ViewSnapshotUnsaved)
+            {
+                return DeleteKind.None;
+            }
+
+            return NodeType.IsNodeTypeRecord(node.DataNodeType) ? DeleteKind.Records
+                : NodeType.IsNodeTypeSite(node.DataNodeType) ? DeleteKind.Sites
+                : node.DataNodeType == DataNodeType.ViewSnapshot || node is ViewSnapshotsGroup ? DeleteKind.ViewSnapshots
+                : node.GetParentRecordNode() != null ? DeleteKind.Channels
+                : DeleteKind.None;
         }
 
         /// <summary>
